When an entity's pre-turn hook, pre-round hook or step coroutine throws during a fight, the exception comes out of the scheduler with nothing to say which hook failed, which entity it belonged to, or which turn, camp and round it happened in. A hook that returns no coroutine at all ends in a bare null-reference error. A failing highlight gives no hint of the combined index it was given. Failures from the scheduler should name the hook, the entity, the turn, the camp, the round and the entity index, and keep the original exception as the inner cause.

The scheduler runs combat by draining nested coroutines by hand. `OnPreTurn` and `OnPreRound` walk every entity in the entity manager, call `entity.OnPreTurn()` or `entity.OnPreRound()` on the living ones, and drain each result with `MoveNext`. `StepTurn` drains those two in turn and also drains `entity.OnStep()` for the acting entity. `Step` drains `StepTurn`. Every hop is a plain `MoveNext` loop, so an exception thrown inside any entity's code goes up through up to three iterator frames and reaches the caller unchanged.

That means the caller, `FightController`, gets a raw exception such as a `NullReferenceException`, with a stack trace made of compiler-generated iterator frames. Nothing in the exception says whether it came from a pre-turn hook, a pre-round hook or a step. It also does not say which entity it was, whose camp was acting, or which turn or round. Pre-turn and pre-round hooks run for every living entity of both camps, so "somewhere in `OnPreRound`" could mean any combatant. The scheduler is the only place that knows all of this, so it is the right place to attach it.

There is a second, quieter failure. If an entity's hook returns null instead of a coroutine, `enumerator.MoveNext()` throws a null-reference error one line later. That error looks exactly like a bug in the scheduler. An entity written as a plain method that forgets to return an iterator on some branch is an easy mistake, and the error should say so directly.

The third spot is `Highlight`. It hands `HighlightEntity` the combined index, with enemies placed after players. If that index does not fit what the entity manager holds, the failure says nothing about how the number was formed. A message that gives the index together with the player and enemy counts makes a mismatch obvious.

The constraint that shapes the fix is that C# does not allow `yield return` inside a `try` block that has a `catch`. I cannot wrap the loops in the iterators directly. Instead I move the risky calls into ordinary, non-iterator helpers. `StartHook` takes a `Func<IEnumerator>`, calls it inside a try/catch, and rejects a null result. `AdvanceHook` calls `MoveNext` inside a try/catch and returns its result. The iterators then use `while (AdvanceHook(...))` where they had `while (enumerator.MoveNext())`, and the `yield return null` stays outside any try. Both the call that creates the coroutine and each step of it are covered. If an entity's hook is a plain method rather than an iterator, its body runs at call time, so the creating call needs its own guard.

I wrap only at the entity boundary and nowhere above it. `StepTurn` keeps draining `OnPreTurn` and `OnPreRound` with bare `MoveNext`, and `Step` does the same with `StepTurn`. An exception is therefore wrapped exactly once, by the frame that knows which entity and hook it came from. If I also wrapped at the `StepTurn` and `Step` levels, the message would nest three times and hide the useful part under generic layers.

For the wrapper type I use `InvalidOperationException`, with the original exception as `InnerException` and its message repeated after a colon. That way the first line of a log already shows the cause. I considered a dedicated exception type. Nothing in the program catches scheduler failures specifically, so a new type would add a class without giving anyone something to match on. The standard type with a clear message is enough. This needs `using System;`, which also brings `Func` and `Exception` into scope. No name in `System` clashes with the `Debug` the file takes from UnityEngine.

The context string comes from a small `TurnContext(bool mine)` that gives the turn, the camp and the round. For pre-round hooks I add "before the step of entity index N". For the step I add "entity index N". For pre-turn hooks I leave the index out on purpose. `CurrentEntityIndex` is only assigned inside the per-entity loop, so during pre-turn hooks it still holds the last entity of the previous turn and would mislead.

To name the camp I pass the `mine` flag that `StepTurn` already has into `OnPreTurn`, `OnPreRound` and `Highlight`, rather than reading scheduler state. The flag decides which camp list is walked, so it is the value that is actually true for the turn in progress. All three methods are private, so their signatures can change freely.

Context is built once per hook, before its drain loop, not on every step. Turn, round and index do not change while an entity's hook runs, and building strings every frame would be wasted allocation. In `OnPreRound` the context is computed inside the iterator body. That body first runs on the first `MoveNext`, which comes after `StepTurn` has set `CurrentEntityIndex`, so it sees the right value. The entity itself enters the message through string concatenation. If entities are Unity objects, that probably gives their name and type.

A worked example: with three players and two enemies, turn 0 walks the three player slots and raises `CurrentRound` to 3, then `CurrentTurn` becomes 1. On turn 1, the enemy camp, slot 0 runs at round 3 and raises it to 4. Slot 1 then gets `CurrentEntityIndex` 1 + 3 = 4 with `CurrentRound` 4. Suppose that enemy's `OnStep` dereferences a null on its first step. Today the caller sees a bare `NullReferenceException`. With the change it sees an `InvalidOperationException` whose message reads "OnStep of <entity> failed in turn 1 (enemy camp, round 4), entity index 4: " followed by the original message, with the null-reference error as its inner exception.

A second example: in the same fight, a player entity whose `OnPreRound` returns null is reached during that same enemy slot. Today this fails inside `OnPreRound` with a null-reference error that points at the scheduler's own loop. With the change it reports "OnPreRound of <entity> returned no coroutine in turn 1 (enemy camp, round 4), before the step of entity index 4." The failing hook is named even though it belongs to the camp that is not acting.

What stays the same: the iterators yield the same number of nulls in the same order, and every `CheckIfEnd` call stays where it was, including its log line. No counter moves differently, and a fight without exceptions runs exactly as before. The visible difference for callers is the exception type. Failures coming out of entity hooks and out of highlighting now arrive as `InvalidOperationException`, with the original exception as the inner cause. A caller or test that catches a specific type, such as `NullReferenceException`, must now look at `InnerException`. The FightController and the test helpers probably do not catch anything here, but I should check that.

Tests should pin down several things: that a throwing `OnStep` is reported with its turn, camp, round and entity index, and keeps the original as inner exception; that a throwing pre-turn hook is wrapped once, not once per iterator level; that a null-returning hook produces the "returned no coroutine" message instead of a null-reference error; and that a highlight failure reports the index along with both camp sizes. A normal fight driven to its end should also still produce the same turn and round counts as today.

@@ -5,6 +5,7 @@
  * hooks before that entity's OnStep. Victory is checked around nearly every inner step, and the
  * coroutine ends once either camp has no living entity.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,31 +24,34 @@
         CurrentRound = CurrentTurn = 0;
     }
 
-    private IEnumerator OnPreTurn()
-    {
+    private IEnumerator OnPreTurn(bool mine)
+    {
+        // CurrentEntityIndex still holds the previous turn's last value here, so it is left out.
+        string context = TurnContext(mine);
         foreach (AbsEntity entity in FightController.Instance.EntityManager)
         {
             if (entity.IsAlive)
             {
                 // Inner coroutines are drained with MoveNext and each step is forwarded as a bare
                 // null, so whatever the inner iterator yields is not passed up.
-                var enumerator = entity.OnPreTurn();
-                while (enumerator.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-        }
-    }
-
-    private IEnumerator OnPreRound()
-    {
+                var enumerator = StartHook(() => entity.OnPreTurn(), "OnPreTurn", entity, context);
+                while (AdvanceHook(enumerator, "OnPreTurn", entity, context))
+                {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    private IEnumerator OnPreRound(bool mine)
+    {
+        string context = TurnContext(mine) + ", before the step of entity index " + CurrentEntityIndex;
         foreach (AbsEntity entity in FightController.Instance.EntityManager)
         {
             if (entity.IsAlive)
             {
-                var enumerator = entity.OnPreRound();
-                while (enumerator.MoveNext())
+                var enumerator = StartHook(() => entity.OnPreRound(), "OnPreRound", entity, context);
+                while (AdvanceHook(enumerator, "OnPreRound", entity, context))
                 {
                     yield return null;
                 }
@@ -66,7 +70,7 @@
         var em = FightController.Instance.EntityManager;
 
         {
-            var enumerator = OnPreTurn();
+            var enumerator = OnPreTurn(mine);
             while (enumerator.MoveNext())
             {
                 if (CheckIfEnd())
@@ -93,8 +97,8 @@
             CurrentEntityIndex = mine ? i : i + em.PlayerEntities.Count;
             if (entity.IsAlive)
             {
-                Highlight();
-                var enumerator = OnPreRound();
+                Highlight(mine);
+                var enumerator = OnPreRound(mine);
                 while (enumerator.MoveNext())
                 {
                     if (CheckIfEnd())
@@ -107,8 +111,9 @@
                 {
                     yield break;
                 }
-                var stepEnumerator = entity.OnStep();
-                while (stepEnumerator.MoveNext())
+                string stepContext = TurnContext(mine) + ", entity index " + CurrentEntityIndex;
+                var stepEnumerator = StartHook(() => entity.OnStep(), "OnStep", entity, stepContext);
+                while (AdvanceHook(stepEnumerator, "OnStep", entity, stepContext))
                 {
                     if (CheckIfEnd())
                     {
@@ -155,10 +160,62 @@
         return !playersAlive || !enemiesAlive;
     }
 
-    private void Highlight()
+    private void Highlight(bool mine)
     {
         var em = FightController.Instance.EntityManager;
         em.RemoveAllHighlight();
-        em.HighlightEntity(CurrentEntityIndex);
+        try
+        {
+            em.HighlightEntity(CurrentEntityIndex);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not highlight entity index " + CurrentEntityIndex
+                + " (" + em.PlayerEntities.Count + " players, " + em.EnemyEntities.Count + " enemies) in "
+                + TurnContext(mine) + ": " + e.Message, e);
+        }
+    }
+
+    // Describes where in the fight a failure happened, for use in error messages.
+    private string TurnContext(bool mine)
+    {
+        return "turn " + CurrentTurn + " (" + (mine ? "player" : "enemy") + " camp, round " + CurrentRound + ")";
+    }
+
+    // Starts an entity hook. A hook that throws while starting, or that returns no coroutine, is
+    // reported with the hook name, the entity and the point in the fight.
+    private IEnumerator StartHook(Func<IEnumerator> start, string hook, AbsEntity entity, string context)
+    {
+        IEnumerator enumerator;
+        try
+        {
+            enumerator = start();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(hook + " of " + entity + " threw while starting in " + context
+                + ": " + e.Message, e);
+        }
+        if (enumerator == null)
+        {
+            throw new InvalidOperationException(hook + " of " + entity + " returned no coroutine in " + context + ".");
+        }
+        return enumerator;
+    }
+
+    // Advances an entity hook by one step. Kept outside the iterators because C# does not allow
+    // yield inside a try block that has a catch clause. Only entity hooks are wrapped, so a failure
+    // is wrapped once no matter how many scheduler coroutines it passes through.
+    private bool AdvanceHook(IEnumerator enumerator, string hook, AbsEntity entity, string context)
+    {
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(hook + " of " + entity + " failed in " + context
+                + ": " + e.Message, e);
+        }
     }
 }
